When the selected action is drug or blood and none is left, pressing Attack or clicking the fire button falls back to a machete swing. The selection becomes the machete, but the pulsing highlight stays on the empty drug or blood button. The screen then shows one weapon while another is armed. This happens because the code that switches weapons and fires them is copied in many places, and the fallback copies skip the highlight. The Attack key and a click on the fire button should behave the same way, and the highlighted button should always match the action that fires next.

Today there are two ways to fire the selected action. The "Attack" button has a switch on curWeap: case 0 calls attack(), case 1 calls drug() when numDrug is at least 1, and case 2 calls blood() when numBlood is at least 1. When the stock is empty, both cases run `curWeap = 0; attack ();`. The mouse path does the same thing with an if/else-if chain on `h1.transform == buttonX.transform && curWeap == N`. It has the same empty-stock branches and the same `curWeap = 0;`. The comment above the Attack switch admits the result: "the pulse highlight stays on the old button."

That is the defect. Every other place that changes curWeap follows a five-step pattern. It destroys the pulseSelect on curMode, sets that sprite back to white, assigns curWeap, points curMode at the new button, and adds a pulseSelect there. The fallback assigns curWeap and does nothing else. After one press with curWeap 1 and numDrug 0, curWeap is 0 and a machete swing runs, but curMode is still drugButton and drugButton still pulses. The player sees "drug" selected while every later press fires the machete. The state only recovers when the player reselects a weapon by hand, because that path destroys the pulse on curMode, which is still the drug button.

The root cause is duplication. The five-step switch appears three times in the key handlers, three times in the click handlers, once in blood() and once in drug(). The fire-with-fallback logic appears twice, once as a switch and once as an if chain. Each copy has to be kept right by hand, and the two fallback copies share the same shortcut. I want one routine that changes the selection and one that fires it. Then there is only one place for the highlight to go wrong, and both input paths share the fix.

I'll add selectWeapon(int), which takes 0, 1 or 2 in the same numbering the curWeap summary documents. It picks macheteButton, drugButton or bloodButton with a switch. Then it runs exactly the current sequence: destroy the pulse on curMode, set curMode's sprite colour to white, assign curWeap and curMode, and add pulseSelect to the new button. Any value outside 0 to 2 goes to the machete, with curWeap set to 0 to match, so the routine cannot leave curWeap and curMode out of step. Every caller in the class passes one of the three valid values, so that default never changes current behaviour.

I'll also add fireSelected(), which holds the body of today's Attack switch. The only difference is that the two fallback branches call selectWeapon(0) instead of assigning curWeap directly. The Attack key handler becomes a call to fireSelected() guarded by the same `!tutActive` check. The buttonX chain becomes one `if(h1.transform == buttonX.transform)` that calls fireSelected(). This keeps the old behaviour for a curWeap outside 0 to 2, since both the old chain and the switch then do nothing. The key handlers for Machete, Blood and Drug, and the three weapon-button click checks, each shrink to a selectWeapon call with the same number they assign today: 0 for machete, 2 for blood, 1 for drug.

I considered a smaller fix that adds the missing Destroy, SetColor and AddComponent lines to the two fallback branches. That leaves eight hand-kept copies of the switch, and the fallback would appear four times. The next edit to the highlight, such as a different colour or a different effect component, would have the same chance of missing one copy. The shared routine costs no more to call than the inline code does.

blood() and drug() also move the selection back to the machete. blood() does it every time, and drug() does it only when numDrug drops to 0 or below. Both become selectWeapon(0), and the conditions that decide when to switch stay as they are. blood() still decrements numBlood first, and drug() still checks `numDrug <= 0` after its decrement. Their doc comments stay accurate.

Start keeps its own two lines, `curMode = macheteButton; curMode.AddComponent<pulseSelect>();`. At that point curMode has no value yet, and selectWeapon dereferences curMode to destroy the old pulse and whiten the sprite. I don't want a null check inside selectWeapon just for the one call that happens before any selection exists. Start's comment, "The machete starts selected and pulsing.", stays true.

Order and timing stay the same. In the current code, a click checks the weapon buttons before buttonX. A single raycast hit can only equal one of those transforms, so selecting and firing never happen on the same click. That remains true, and the comment about selecting first and firing only on buttonX still holds. Reselecting the button that is already selected still destroys and re-adds pulseSelect, as it does now. Unity defers Destroy until the end of the frame, so the same-button case ends with one fresh pulse, exactly as before.

Here are two worked cases. First, with curWeap 1 and numDrug 0, the player presses Attack. Today curWeap becomes 0, attack() runs, and drugButton keeps pulsing while macheteButton does not. With the change, fireSelected reaches the empty-drug branch and calls selectWeapon(0). That removes the pulse from drugButton, whitens it, sets curWeap 0 and curMode to macheteButton, and adds pulseSelect there before attack() runs. The swing itself is unchanged. Second, with curWeap 2 and numBlood 3, the player clicks buttonX. Today the third else-if calls blood(), which refills tigerBlood, drops numBlood to 2 and moves the highlight to the machete. With the change, fireSelected's case 2 calls blood(), and blood() calls selectWeapon(0), so the end state is the same: numBlood 2, curWeap 0, machete pulsing.

One interaction is worth checking. The fallback now moves the selection even when attack() then does nothing because Charlie's isAttacking flag is set. The old code also set curWeap to 0 in that case, so only the highlight is new, and the highlight now agrees with curWeap. The tutorial guard is unaffected, because the Attack and weapon-key handlers still test `!tutActive` before calling anything. The click path is still gated by `!tutActive && !endSet`.

Callers keep everything they use. curWeap, curMode's behaviour, attack(), drug() and blood() keep their names and meanings, and the two new routines are public additions. A test that only reads curWeap after a fallback, or that presses "Attack" while curEnemy is above zero, sees the same values as before. The only visible difference is which button carries pulseSelect after a fallback.

A test should set curWeap to 1 with numDrug 0, press Attack, and after one frame check three things: curWeap is 0, macheteButton has a pulseSelect, and drugButton has none. The frame is needed because Destroy is deferred. The same check should run for curWeap 2 with numBlood 0 through a click on buttonX. A third case should cover a successful blood use that lands back on the machete highlight, and a drug use that leaves stock should keep the drug highlight. Finally, the Attack comment has to stop saying the highlight stays on the old button, because that will no longer be true.

@@ -451,67 +451,28 @@
 			Application.ExternalCall("kongregate.stats.submit","gold",gold);
 		}
 		
-		// Attack fires the selected action. With no drug or blood left, curWeap drops to 0 and a
-		// machete attack runs instead; the pulse highlight stays on the old button.
+		// Attack fires the selected action. With no drug or blood left, the selection and its
+		// pulse highlight return to the machete and a machete attack runs instead.
 		if(Input.GetButtonUp("Attack") && !tutActive)
 		{
-			switch(curWeap)
-			{
-				case 0:
-					attack();
-					break;
-				case 1:
-					if( charlie.GetComponent<Charlie>().numDrug >= 1 )
-						drug();
-					else
-					{
-						curWeap = 0;
-						attack ();
-					}
-					break;
-				case 2:
-					if( charlie.GetComponent<Charlie>().numBlood >= 1 )
-						blood();
-					else
-					{
-						curWeap = 0;
-						attack ();
-					}
-					break;
-			}
+			fireSelected();
 		}
 		
 		// Key selection moves the pulse highlight and sets curWeap; it has no effect during the
 		// tutorial.
 		if(Input.GetButtonUp("Machete") && !tutActive)
 		{
-			Destroy(curMode.GetComponent<pulseSelect>());
-			curMode.GetComponent<Sprite>().SetColor(Color.white);
-			
-			curWeap = 0;
-			curMode = macheteButton;
-			curMode.AddComponent<pulseSelect>();
+			selectWeapon(0);
 		}
 		
 		if(Input.GetButtonUp("Blood") && !tutActive)
 		{
-			Destroy(curMode.GetComponent<pulseSelect>());
-			curMode.GetComponent<Sprite>().SetColor(Color.white);
-			
-			curWeap = 2;
-			curMode = bloodButton;
-			curMode.AddComponent<pulseSelect>();
-
+			selectWeapon(2);
 		}
 		
 		if(Input.GetButtonUp("Drug") && !tutActive)
 		{
-			Destroy(curMode.GetComponent<pulseSelect>());
-			curMode.GetComponent<Sprite>().SetColor(Color.white);
-			
-			curWeap = 1;
-			curMode = drugButton;
-			curMode.AddComponent<pulseSelect>();
+			selectWeapon(1);
 		}
 		
 	
@@ -532,67 +493,24 @@
 				
 				if( h1.transform == bloodButton.transform)
 				{
-					Destroy(curMode.GetComponent<pulseSelect>());
-					curMode.GetComponent<Sprite>().SetColor(Color.white);
-					
-					curWeap = 2;
-					
-					curMode = bloodButton;
-					curMode.AddComponent<pulseSelect>();
-					
+					selectWeapon(2);
 				}
-
 				
 				if(h1.transform == macheteButton.transform)
 				{
-					Destroy(curMode.GetComponent<pulseSelect>());
-					curMode.GetComponent<Sprite>().SetColor(Color.white);
-					
-					curWeap = 0;
-					curMode = macheteButton;
-					curMode.AddComponent<pulseSelect>();
+					selectWeapon(0);
 				}
-				
 				
 				if(h1.transform == drugButton.transform)
 				{
-					Destroy(curMode.GetComponent<pulseSelect>());
-					curMode.GetComponent<Sprite>().SetColor(Color.white);
-					
-					curWeap = 1;
-					curMode = drugButton;
-					curMode.AddComponent<pulseSelect>();
+					selectWeapon(1);
 				}
-				
 				
 				// buttonX fires the current action with the same fallback to machete as the Attack
 				// key.
-				if(h1.transform == buttonX.transform && curWeap == 0)
+				if(h1.transform == buttonX.transform)
 				{
-					attack();
-				
-				}
-				else if(h1.transform == buttonX.transform && curWeap == 1)
-				{
-					
-					if( charlie.GetComponent<Charlie>().numDrug >= 1 )
-						drug();
-					else
-					{
-						curWeap = 0;
-						attack ();
-					}
-				
-				}
-				else if(h1.transform == buttonX.transform && curWeap == 2)
-				{
-					if( charlie.GetComponent<Charlie>().numBlood >= 1 )
-						blood();
-					else
-					{
-						curWeap = 0;
-						attack ();
-					}
+					fireSelected();
 				}
 			}
 			
@@ -702,6 +620,69 @@
 	
 	
 	/// <summary>
+	/// Makes weap the selected action (0 machete, 1 drug, 2 blood; anything else is treated as the
+	/// machete) and moves the pulse highlight to its button, so curWeap and curMode always agree.
+	/// </summary>
+	public void selectWeapon(int weap)
+	{
+		GameObject button;
+		switch(weap)
+		{
+			case 1:
+				button = drugButton;
+				break;
+			case 2:
+				button = bloodButton;
+				break;
+			default:
+				button = macheteButton;
+				weap = 0;
+				break;
+		}
+		
+		Destroy(curMode.GetComponent<pulseSelect>());
+		curMode.GetComponent<Sprite>().SetColor(Color.white);
+		
+		curWeap = weap;
+		curMode = button;
+		curMode.AddComponent<pulseSelect>();
+	}
+	
+	
+	/// <summary>
+	/// Fires the selected action. With no drug or blood left, the selection returns to the
+	/// machete, highlight included, and a machete attack runs instead.
+	/// </summary>
+	public void fireSelected()
+	{
+		switch(curWeap)
+		{
+			case 0:
+				attack();
+				break;
+			case 1:
+				if( charlie.GetComponent<Charlie>().numDrug >= 1 )
+					drug();
+				else
+				{
+					selectWeapon(0);
+					attack ();
+				}
+				break;
+			case 2:
+				if( charlie.GetComponent<Charlie>().numBlood >= 1 )
+					blood();
+				else
+				{
+					selectWeapon(0);
+					attack ();
+				}
+				break;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Refills tigerBlood to maxHealth, spends one blood, and returns the selection to the machete;
 	/// nothing happens while Charlie is attacking.
 	/// </summary>
@@ -712,12 +693,7 @@
 			charlie.GetComponent<Charlie>().tigerBlood = charlie.GetComponent<Charlie>().maxHealth;
 			
 			charlie.GetComponent<Charlie>().numBlood --;
-			Destroy(curMode.GetComponent<pulseSelect>());
-			curMode.GetComponent<Sprite>().SetColor(Color.white);
-			
-			curWeap = 0;
-			curMode = macheteButton;
-			curMode.AddComponent<pulseSelect>();
+			selectWeapon(0);
 			
 			charlie.GetComponent<Charlie>().isAttacking = true;
 			charlie.GetComponent<Sprite>().PlayAnim("TigerBlood");
@@ -739,12 +715,7 @@
 			charlie.GetComponent<Charlie>().numDrug --;
 			if( charlie.GetComponent<Charlie>().numDrug <= 0 )
 			{
-				Destroy(curMode.GetComponent<pulseSelect>());
-				curMode.GetComponent<Sprite>().SetColor(Color.white);
-				
-				curWeap = 0;
-				curMode = macheteButton;
-				curMode.AddComponent<pulseSelect>();
+				selectWeapon(0);
 			}
 
 
